A MetaTitle only has usable term-to-title rows if its id is assigned after its content. One built through the constructor that takes an id and terms throws when TermToTitles is read or set to null, and so does a freshly deserialized one. Content assigned after Id silently leaves the old rows in place. The rows should always match the current Id and Content, whichever is set last, and a title without content should have none. Assigning Content will therefore replace rows set by hand earlier, as assigning Id already does. The serialized form must not change.

The rows in _TermToTitles are derived data: each one is built from the title's id, a term id and that term's position. Today the only code that derives them sits in the Id setter. Content is a plain auto-property, the list field has no initial value, and the constructor that takes an id and terms writes _Id directly. So the rows are right only if the caller happens to assign Id last, through the property.

That gives two kinds of failure. The loud one is a null list. After the two-argument constructor, _TermToTitles has never been assigned, so reading TermToTitles calls OfType on null and throws ArgumentNullException, and setting TermToTitles to null calls Clear on null and throws NullReferenceException. The constructor's own summary admits as much, but a constructor that receives everything needed for the rows has no good reason to leave the object half built.

The quiet failure is worse. If Id is assigned 2 while Content is still null, the setter creates an empty list and returns. If Content then becomes [4, 9], nothing runs, and TermToTitles yields no rows although the title has two terms. Likewise, replacing one Content with another after Id is set leaves rows for the previous terms. Nothing throws, so the caller gets wrong data with no hint of it.

The cause is that the rows have two inputs and only one of them triggers the derivation. I want both setters to go through the same code, so I move the loop into one private method that reads _Id and the content field, and call it from Id and from Content. Content needs an explicit backing field for that. The ProtoMember attribute stays on the property with the same number, and the property keeps its type, so what goes over the wire is the same.

The constructor then needs almost nothing. It already sets _Id first and Content second, so the Content setter builds the rows with the right id. That order now matters, because swapping the two statements would produce rows carrying id 0, so I leave a short comment there. With null terms the Content assignment is skipped, and the field initializer supplies the empty list.

For new MetaTitle(2, new[] { 4, 9 }), the present code ends with a null list and reading TermToTitles throws. Afterwards the same call gives rows built from (2, 4, 0) and (2, 9, 1), exactly what assigning Id 2 over Content [4, 9] produces today. For the other order, Id 2 first and Content [4, 9] second, the present code yields zero rows and the new code yields those same two.

I considered having the constructor assign Id last through its property instead of writing the field. That cures the constructor but not a deserialized title or a late Content assignment. I also considered building the rows lazily when TermToTitles is read. The trouble there is that _TermToTitles is itself a public field, so anything reading it directly would bypass the lazy step and could still meet null or stale rows. Building eagerly keeps the field and the property in agreement.

Deserialization deserves some thought. Only Content is serialized, so a received title has Id 0 until someone assigns it, and with this change it holds rows for id 0 in the meantime. That matches what its Id property reports, and assigning the real Id rebuilds them, so code that sets Id after receiving a title ends up with the same rows as now. If no content arrives, Content is probably never assigned at all, and this is the case the field initializer covers.

One change in behaviour needs stating openly. Rows assigned through TermToTitles currently survive a later Content assignment, and they will not any more. They already do not survive a later Id assignment, so the rule becomes uniform: the last assignment wins. I put that in the summary on TermToTitles. Writing to an element of the Content array in place still goes unnoticed, since no setter runs, and the summary on Content says so rather than leaving it to be discovered.

The cost is modest. The database code constructs titles from a row id and an array of term ids, and each of those now allocates its rows immediately, as does each deserialized title, which builds them a second time once its Id is set. The work is one small object per term, and I think correct rows are worth that. If a bulk load ever shows it as a hot spot, it can be looked at separately.

Tests should pin down both assignment orders giving the same rows, the two-argument constructor giving rows straight away, and the same constructor with null terms giving an empty sequence. Replacing Content with a shorter array should leave no leftover rows, and setting Content to null should empty them. Setting TermToTitles to null right after construction should not throw. A serializer round trip followed by an Id assignment should give rows under that id, with Content unchanged.

@@ -1,7 +1,7 @@
 /*
  * Represents a title as an ordered array of term ids and expands them into per-position
- * term-to-title rows whenever its id is assigned. Only Content is serialized, so a received title
- * needs Id set after Content to rebuild the rows.
+ * term-to-title rows whenever its id or its content is assigned. Only Content is serialized, so a
+ * received title holds rows for id 0 until its Id is set, which rebuilds them under that id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,25 @@
    public class MetaTitle : IMetaTitle, ICommonMetaTitle
    {
       private int _Id;
+      private int[] _Content;
+
+      /// <summary>
+      /// The ordered term ids. Assigning them rebuilds the rows under the current Id; writing to an
+      /// element of the array in place does not.
+      /// </summary>
       [ProtoMember(1)]
-      public int[] Content { get; set; }
+      public int[] Content {
+         get {
+            return _Content;
+         }
+         set {
+            _Content = value;
+            RebuildTermToTitles();
+         }
+      }
 
-
-      public List<TermToTitle> _TermToTitles;
+      // Starts out empty, so a title that never receives any content still has a list.
+      public List<TermToTitle> _TermToTitles = new List<TermToTitle>();
 
       public void Dispose()
       {
@@ -47,11 +61,12 @@
       }
 
       /// <summary>
-      /// Sets the backing field directly, so the row list stays null; reading TermToTitles, or
-      /// setting it to null, throws until Id is assigned.
+      /// Creates a title with its rows already built. Null terms leave Content null and the row
+      /// list empty.
       /// </summary>
       public MetaTitle( int id, IEnumerable<int> orderedTerms ) : this()
       {
+         // The id has to come first: assigning Content builds the rows from it.
          _Id = id;
          if ( orderedTerms != null )
             this.Content = orderedTerms.ToArray();
@@ -67,20 +82,14 @@
          }
          set {
             _Id = value;
-            // The list is replaced on every set, so the result is always one fresh set of rows:
-            // Content [4, 9] with Id 2 gives rows built from (2, 4, 0) and (2, 9, 1).
-            _TermToTitles = new List<TermToTitle>();
-            if ( Content == null )
-               return;
-            int index = 0;
-            foreach ( Int32 orderedTerm in Content )
-            {
-               _TermToTitles.Add( new TermToTitle( value, orderedTerm, index ) );
-               index++;
-            }
+            RebuildTermToTitles();
          }
       }
 
+      /// <summary>
+      /// The rows of this title. Rows assigned here stay only until Id or Content is next assigned,
+      /// which replaces them with rows built from those two.
+      /// </summary>
       public IEnumerable<ICommonTermToTitle> TermToTitles {
          get {
             return _TermToTitles.OfType<ICommonTermToTitle>();
@@ -94,5 +103,22 @@
             _TermToTitles = value.OfType<TermToTitle>().ToList();
          }
       }
+
+      /// <summary>
+      /// Replaces the list, so the result is always one fresh set of rows: Content [4, 9] with Id 2
+      /// gives rows built from (2, 4, 0) and (2, 9, 1). Without Content the list is empty.
+      /// </summary>
+      private void RebuildTermToTitles()
+      {
+         _TermToTitles = new List<TermToTitle>();
+         if ( _Content == null )
+            return;
+         int index = 0;
+         foreach ( Int32 orderedTerm in _Content )
+         {
+            _TermToTitles.Add( new TermToTitle( _Id, orderedTerm, index ) );
+            index++;
+         }
+      }
    }
 }
